GetProcDataSet and GetDataSet each carry their own copy of the steps that turn an open reader into a DataSet with one table per result set and then close the reader. A fix to one copy can easily miss the other. Keep that logic in a single place that both methods use. Callers must see the same tables, the same order, the same exceptions and the same output values as today.

GetProcDataSet runs its command, creates a DataSet, adds a table for the first result set, loops on NextResult to add the rest, and closes the reader in a finally block. GetDataSet starts the same sequence after setting CommandType.Text: it executes the reader, creates a DataSet, enters a try, adds the first table and loops on NextResult. The two methods differ in how they prepare the command, not in how they consume the reader. Nothing ties the copies together, so a change to how result sets become tables has to be made twice.

I give that job to one private method, ReadDataSet, which takes the open IDataReader and returns the filled DataSet. The body already sitting in GetDataSet becomes its body, and GetDataSet simply returns ReadDataSet(cmd.ExecuteReader()). It can be static because it needs only the reader. I considered having the helper take the command and execute it as well, but handing over a reader keeps execution next to the command setup in each method and gives the helper one clear duty. Merging the two public methods is not attractive either: one fills procedure parameters and reads values back, the other runs plain text.

The order of events in GetProcDataSet is the point that needs care. Its loop over cmd.Parameters after reading depends on the reader being closed, since ADO.NET fills output values only at that moment. ReadDataSet closes the reader in its finally block before it returns, so the loop still starts after the close. I keep a comment at the call saying so, because the close is no longer spelled out there and someone might otherwise move the parameter loop up. If converting a table throws, the reader is still closed and the exception still reaches the caller. An exception from ExecuteReader itself still arises before there is any reader to close.

Take a procedure that yields two result sets, one with 3 rows and one with 5. Today GetProcDataSet adds the first table, NextResult returns true once, the second table is added, and NextResult then returns false, so Tables.Count is 2. With the helper the calls run in the same sequence and the count is still 2, in the same order. A text query with a single result set gives a Tables.Count of 1 through GetDataSet both before and after, since the first table is added ahead of the loop.

Signatures of both public methods stay as they are, so no caller has to change. The try line in GetDataSet is one space too deep, and I align it as it becomes part of the shared body. A test should run a two-result command through both methods and check the table count and order, then check that an output parameter of a procedure arrives filled after GetProcDataSet. A reader whose NextResult throws is also worth covering, asserting that the exception propagates and that Close has been called.

@@ -495,24 +495,9 @@
                     p.Value = DBNull.Value;
                 }
             }
-            IDataReader reader = cmd.ExecuteReader();
-            DataSet result = new DataSet();
-            try
-            {
-                // Builds one table for each result set: the first is read, then NextResult moves
-                // through the rest.
-                result.Tables.Add(DbUtil.ConvertTableFromReader(reader));
-                while (reader.NextResult())
-                {
-                    result.Tables.Add(DbUtil.ConvertTableFromReader(reader));
-                }
-            }
-            finally
-            {
-                // The reader is closed before output parameters are read, because ADO.NET fills
-                // output values only once the reader is closed.
-                reader.Close();
-            }
+            // ReadDataSet closes the reader before output parameters are read below, because
+            // ADO.NET fills output values only once the reader is closed.
+            DataSet result = ReadDataSet(cmd.ExecuteReader());
 
             foreach (IDbDataParameter p in cmd.Parameters)
             {
@@ -586,9 +571,17 @@
             }
             cmd.CommandType = CommandType.Text;
             cmd.Transaction = _ActiveTrans;
-            IDataReader reader = cmd.ExecuteReader();
+            return ReadDataSet(cmd.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Builds one table for each result set: the first is read, then NextResult moves through
+        /// the rest. The reader is always closed here, also when reading fails.
+        /// </summary>
+        private static DataSet ReadDataSet(IDataReader reader)
+        {
             DataSet result = new DataSet();
-             try
+            try
             {
                 result.Tables.Add(DbUtil.ConvertTableFromReader(reader));
                 while (reader.NextResult())
